When a file operation fails because a name limit is exceeded, the exception accepts the path but offers nothing of its own about it. Whoever handles it cannot tell whether one file or folder name is too long, the path as a whole is too long, or the path is simply malformed.

The exception should report the longest single name in the path and the total length of the path. Both should survive serialization, and exceptions serialized before this change must still load. Without a path, the report should be empty rather than misleading. Existing constructors and messages stay as they are.

NameLimitExceededException is at present a type name and little more. The two constructors that take a path hand it to the base class together with the message and the error code, and their bodies are empty. Nothing in this class looks at the path, although the path is the one thing that explains why this particular exception was raised.

That matters because a name limit is really two limits. One component of a path can be too long, or the components can all be modest while the whole is too long. The remedy differs: rename one item in the first case, move the tree closer to the root in the second. The class remarks add a third case, since ERROR_BAD_PATHNAME (161) ends up in the same error code, so the path may not be too long at all. A handler holding the exception should be able to tell these apart without cutting up a string itself.

I want two facts on the exception: LongestName, the longest single component, and PathLength, the number of characters in the path as passed. I deliberately do not add a verdict such as "the component is at fault". That would need fixed limits in this class, and the real limits depend on the file system and on whether long paths are enabled. Two measured values stay true everywhere, and the caller can compare them with whatever limit applies to its volume.

Take a path of C:\data\report.txt. Today the constructor passes it on and this class exposes nothing about it. With the new lines LongestName is report.txt and PathLength is 18, which points to a malformed or otherwise rejected path rather than a long one. Now take C: followed by thirty folders, each a backslash and the ten characters 0123456789. LongestName is 0123456789 and PathLength is 332, so no single name is to blame, only the depth. Under the present lines both exceptions look alike as far as this class is concerned.

For the splitting I considered the Path helpers in System.IO, but on the classic .NET Framework they can throw for invalid characters, and a constructor for an exception about a bad path is the worst place for that. Splitting on the backslash and the forward slash cannot fail for any non-null string. Split always returns at least one element, so starting from the first one is safe. On a tie the earlier component wins, because the comparison is strict. An extended prefix such as \\?\ yields only empty or one-character pieces, so it hardly affects the longest name, while it does count towards the length because it is part of what was passed.

A null path has to be tolerated, since nothing in these constructors rejects one today and I do not want to introduce a new failure there. It gives a null LongestName and a PathLength of 0. The constructors that take no path end up with the same defaults without being touched, so "no path known" looks the same whichever way the exception was created. ExceptionHandler creates this exception with the expected path, a message, the error code and an inner exception, so that call keeps compiling as it is and gets both values filled in.

The class is marked Serializable and has a deserialization constructor, so values that vanished on a round trip would be a trap. I therefore override GetObjectData, let the base write its data first, and add two entries. Their keys carry the class name, which makes a clash with an entry written by a base class very unlikely. Recomputing the values from the base's own path entry would mean relying on a key name that belongs to the base, so I prefer to store them.

Reading needs more care than writing. GetString and GetInt32 throw a SerializationException when an entry is absent, and data written before this change has neither entry. I therefore walk the entries and read only those that are present, which leaves null and 0 for old data. In the other direction, an older version of the class should simply ignore the additional entries, because its constructor body is empty and only the base reads from the info.

Tests should pin down the two example paths, a path mixing both slash kinds, a null path, and an exception built from a message alone. A round trip should preserve both values, and a SerializationInfo without the two entries should load with null and 0. It is also worth checking that Win32ErrorCodeException does not seal GetObjectData; as an exception base class it probably does not, but the override depends on it. The message passed to the base is unchanged, so anything that displays or compares it is unaffected.

@@ -16,12 +16,29 @@
     ///             winioerr.h is used. ERROR_BAD_PATHNAME (161) results in same error code.
     ///         </custom>
     ///     </p>
+    ///     <p>
+    ///         <see cref="LongestName" /> and <see cref="PathLength" /> help to tell a
+    ///         single name that is too long from a path that is too long as a whole.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
     [PublicUse]
     public class NameLimitExceededException : Win32ErrorCodeException
     {
+        private const string LongestNameKey = "NameLimitExceededException.LongestName";
+        private const string PathLengthKey = "NameLimitExceededException.PathLength";
+
+        /// <summary>
+        ///     Longest single file or folder name in the path, null if no path is known.
+        /// </summary>
+        public string LongestName { get; private set; }
+
+        /// <summary>
+        ///     Number of characters in the whole path, 0 if no path is known.
+        /// </summary>
+        public int PathLength { get; private set; }
+
         #region construction and destruction
 
         /// <summary>
@@ -55,6 +72,8 @@
         public NameLimitExceededException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            LongestName = FindLongestName(path);
+            PathLength = path == null ? 0 : path.Length;
         }
 
 
@@ -64,6 +83,8 @@
         public NameLimitExceededException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            LongestName = FindLongestName(path);
+            PathLength = path == null ? 0 : path.Length;
         }
 
 
@@ -75,8 +96,51 @@
         protected NameLimitExceededException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data written by older versions does not contain these entries.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == LongestNameKey)
+                {
+                    LongestName = serializationInfo.GetString(LongestNameKey);
+                }
+                else if (entry.Name == PathLengthKey)
+                {
+                    PathLength = serializationInfo.GetInt32(PathLengthKey);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///     Writes the content of the exception to the given serializationInfo.
+        /// </summary>
+        /// <param name="serializationInfo"> Serialization info. </param>
+        /// <param name="streamingContext"> Streaming context. </param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(LongestNameKey, LongestName);
+            serializationInfo.AddValue(PathLengthKey, PathLength);
+        }
+
+        private static string FindLongestName(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string[] names = path.Split('\\', '/');
+            string longestName = names[0];
+            foreach (string name in names)
+            {
+                if (name.Length > longestName.Length)
+                {
+                    longestName = name;
+                }
+            }
+            return longestName;
+        }
     }
 }
